A new system control row gets its DBDate from the moment the table was built, not the moment the row is created, so rows started later carry a stale, shared time. Rows created from the table should show when they were actually created.

The DBDate column takes DateTime.Now as its DefaultValue. That expression is evaluated once, while the table is being set up, and the column then holds a fixed value. Every row that relies on the default gets that same time. If the table is built at 09:00 and NewRow is called at 10:00, the row says 09:00, and another at 10:30 says 09:00 too. The value looks plausible, so nobody is likely to notice it is wrong.

A DataColumn default cannot be a function, and a column Expression would make the column read-only, as well as having no function for the current time. Making callers set the date themselves would spread the rule outside the place that defines the column. DataTable raises TableNewRow whenever NewRow hands out a row, so I subscribe a small static handler right after DBDate is added and let it write the current time. With the same example, the two rows now say 10:00 and 10:30. SystemControlFormData takes its table straight from SQLDataTable, so it gets this behaviour without any change.

I keep the existing default. Adding a row through Rows.Add with an array of values does not raise TableNewRow, and neither does a Clone of the table carry the handler; in both cases the old build-time value still applies instead of an empty date. Loading existing records through a data adapter does not go through the public NewRow either, so stored dates are not overwritten. A caller that assigns DBDate after NewRow still wins, because the handler has already run by then. The handler does expect the DBDate column to be present, so code that removes it and then calls NewRow would fail; I think that is unlikely, but it is worth a check.

A test should build the table, note the time after a short wait, call NewRow and assert that DBDate is not earlier than the noted time. A second case should load a row with an old DBDate and confirm that it survives.

@@ -112,11 +112,11 @@
             aColumn = new DataColumn();
             aColumn.ColumnName = "DBDate";
             aColumn.DataType = typeof(DateTime);
-            // DateTime.Now is read once, when SQLDataTable runs, so every row later added to that
-            // table gets the same timestamp; a table built at 09:00 still gives new rows 09:00 an
-            // hour later.
+            // This default is read once, when SQLDataTable runs, and only serves rows that are
+            // added without NewRow. Rows made by NewRow get their own time from StampDBDate.
             aColumn.DefaultValue = DateTime.Now;
             aTable.Columns.Add(aColumn);
+            aTable.TableNewRow += new DataTableNewRowEventHandler(StampDBDate);
 
             aColumn = new DataColumn();
             aColumn.ColumnName = "SoftwareKey";
@@ -127,6 +127,17 @@
             aTable.TableName = "SystemControlTable";
 
             return aTable;
+        }
+
+        /// <summary>
+        /// Sets DBDate to the current time on each row made by NewRow. Rows loaded from the
+        /// database do not raise this event, so their stored dates are kept.
+        /// </summary>
+        /// <param name="sender">The table that created the row</param>
+        /// <param name="e">Holds the new row, not yet added to the table</param>
+        private static void StampDBDate(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["DBDate"] = DateTime.Now;
         }
 
         public override List<string> FilterList()
